When the camera target runs into the look-at limits, the camera stops following the player and nothing says why. This happens at a level edge, and on every frame if the limits were never set up. With inverted or empty limits the view is pinned without warning. Debug builds should report when the target starts and stops being held at a limit, and warn once when the limits themselves are unusable.

In processAutoZoomAndScrolling the destination look-at point is either the player's position or the midpoint with the first knight. Four comparisons then clamp its X and Z against lookAtMin and lookAtMax. The comment above them admits that these limits stay zero until updateLookAtLimit has run, and that zero limits pin the target's X and Z to the origin. The camera then shows the origin while the player walks away. The same silent freeze happens at a level boundary. With Level.max.X at 30000, lookAtMax.X is 9990, so a player at X = 12000 gets a target X of 9990, and nothing records that the value was changed. If a level ever had min above max, the two X checks would fight, and the second one would always win.

I want two kinds of diagnostic. The first is a one-time warning when lookAtMax.X <= lookAtMin.X or lookAtMax.Z <= lookAtMin.Z. That covers both the never-initialised case (all zeros) and inverted bounds. The second is a message whenever the clamped state changes: one line when the target first hits a limit, showing the raw target and the clamped result, and one line when it comes back inside. Logging every frame would bury the output at 60 lines a second. Logging only on transitions keeps it readable and still answers why the camera stopped. Both messages go through System.Diagnostics.Debug.WriteLine, fully qualified so the file needs no new using and nothing clashes with the XNA namespaces. Because Debug calls are compiled out of release builds, the shipped game pays nothing for the messages.

I need two new private fields next to the limits. One records that the warning has been given, and the other remembers last frame's clamp state. Inside the clamping block I copy destLookAt before the checks and set a local flag in each branch. The clamped values themselves stay exactly as they are, so lookAt, pos and the zoom computed afterwards are unchanged. Public names do not change, so Game1's calls to the constructor, Update, updateLookAtLimit and proj behave as before.

There are some edge cases. The clamp tests use <=, so a target sitting exactly on a bound counts as clamped. That is harmless, because the assignment writes back the same value. With all-zero limits every target is clamped, so the transition message appears once and then stays quiet alongside the warning. The warning flag never resets. If updateLookAtLimit later produces bad limits again after the first warning, there is no second message. I accept that for a startup-style check. If Game1 probably calls updateLookAtLimit before the first Update, a correctly loaded level produces no warning at all.

For example, before the limits are set, a player at (500, 0, 800) leads to a target of (0, 0, 0). Today that happens silently. Afterwards one warning shows min and max as {X:0 Y:0 Z:0}, followed by "Camera: target {X:500 Y:0 Z:800} clamped to {X:0 Y:0 Z:0}". A test should check that a target inside the limits logs nothing, that crossing a bound logs exactly one clamp line, that returning logs exactly one release line, and that the camera position matches what it was before.

@@ -57,6 +57,8 @@
         #region RTS_Style_Camera_Limits
         public Vector3 lookAtMin = Vector3.Zero;
         public Vector3 lookAtMax = Vector3.Zero;
+        bool warnedBadLookAtLimits = false;     //set once the empty/inverted limit warning has been written
+        bool lookAtWasClamped = false;          //whether the previous frame's target was held at a limit
         #endregion
         #region Functions
         public Camera(Game game) : base(game)
@@ -203,21 +205,43 @@
             }
             // The limits come from updateLookAtLimit. Until it has run they are zero, which pins X
             // and Z of the target to the origin. Y is never clamped.
+            if (!warnedBadLookAtLimits && (lookAtMax.X <= lookAtMin.X || lookAtMax.Z <= lookAtMin.Z))
+            {
+                System.Diagnostics.Debug.WriteLine("Camera: look-at limits are empty or inverted (min " + lookAtMin +
+                    ", max " + lookAtMax + "); has updateLookAtLimit been called?");
+                warnedBadLookAtLimits = true;
+            }
+
+            Vector3 unclampedLookAt = destLookAt;
+            bool clamped = false;
             if (destLookAt.X <= lookAtMin.X)
             {
                 destLookAt.X = lookAtMin.X;
+                clamped = true;
             }
             if (lookAtMax.X <= destLookAt.X)
             {
                 destLookAt.X = lookAtMax.X;
+                clamped = true;
             }
             if (destLookAt.Z <= lookAtMin.Z)
             {
                 destLookAt.Z = lookAtMin.Z;
+                clamped = true;
             }
             if (lookAtMax.Z <= destLookAt.Z)
             {
                 destLookAt.Z = lookAtMax.Z;
+                clamped = true;
+            }
+            // Only report changes of state, so a target resting on a limit does not flood the output.
+            if (clamped != lookAtWasClamped)
+            {
+                if (clamped)
+                    System.Diagnostics.Debug.WriteLine("Camera: target " + unclampedLookAt + " clamped to " + destLookAt);
+                else
+                    System.Diagnostics.Debug.WriteLine("Camera: target " + destLookAt + " back inside look-at limits");
+                lookAtWasClamped = clamped;
             }
 
 
